The ship customization scene always opens on the Fighter weapon page and the armament module page, with every other page parked out of view. The Cruiser page is worse off: it has no Select button, so nothing can ever bring it into view, and neither a test nor a scene setup can inspect it. Building the scene should accept an optional choice of which ship page and which module page start in view. Today's calls must behave exactly as before, and an out-of-range page should fail loudly rather than leave a menu blank.

At present `CustomScene` takes only the colour. For the ship menus it places `Menu_Fighter` at x -14 and the other three ship pages at x 400 with `s == 0 ? -14 : 400`. The module menus follow the same pattern, with `Menu_Armement` in view and the rest at 400. The comment says the cruiser page gets no selector scripts and no Select button, because the loop adds a `Select_` button only while `s < 3`. The Select buttons probably slide pages in and out at runtime. Even so, the cruiser page at x 400 has no button that would ever move it, so a scene built by this code can never show it. The only way to look at another page is to tap a Select button first, which ties every check on a later page to that button's script.

I want the starting page to be a parameter, not something tied to index 0. I'll add two optional integers, `shipPage` and `modulePage`, both defaulting to 0. The condition then becomes `s == shipPage` and `m == modulePage` in place of the hard-coded zeros. The scene is registered twice, as `CustomScene ("Rouge")` and `CustomScene ("Vert")`, and with the defaults both calls keep building exactly the scene they build today.

I considered a different fix: give the cruiser its own Select button by dropping the `s < 3` limit. That would rely on a `Select_Cruiser` script that the rest of the program may not provide. It would also do nothing for the module pages, and tests would still have to tap their way to the page they care about. Choosing the page at construction time avoids both problems, and the button layout and the scripts attached to it stay as they are.

The literals -14 and 400 now appear twice, once for ship pages and once for module pages. Rather than repeat them in two more ternaries, I'll name them `PageInView` and `PageOutOfView` next to `ModulePages` and `ModuleSlots`. I'll make them `int`. The existing calls pass integer literals into `Obj`'s x argument, so an int constant is accepted whatever numeric type that parameter has. A float constant might not be. The comment over the ship page has to change as well, because "Only the first page sits in view" stops being true once the page can be chosen.

The edge case that matters is a page index outside 0 to 3. Without a check, `CustomScene ("Rouge", 4)` would put every ship page at 400, leaving an empty menu and no error. I'll throw `System.ArgumentOutOfRangeException` and name the parameter, with the `System.` prefix so the file needs no extra `using` that could clash with UnityEngine names. The module bound comes from `ModulePages.Length`. The ship bound is 3, matching the loop's `s < 4`, because the `ships` array is only declared later. The checks run before `Cam` and the first `Obj`, so a bad index fails before any scene object exists. A negative index is rejected the same way.

Some examples. `CustomScene ("Rouge")` puts `Menu_Fighter` and `Menu_Armement` at -14, and `Menu_Interceptor`, `Menu_Bomber`, `Menu_Cruiser`, `Menu_Bouclier`, `Menu_Speed` and `Menu_Bonus` at 400. That is the same as now. `CustomScene ("Vert", 3, 2)` currently cannot be written. With the change it places `Menu_Cruiser` and `Menu_Speed` at -14, and `Menu_Fighter` and `Menu_Armement` move to 400. The cruiser page is still built without selector scripts and still has no Select button, since neither of those depends on the page index. `CustomScene ("Rouge", 4)` throws before the camera is created.

A test should check three things. The default call still puts exactly the Fighter and Armement pages at x -14. Passing `shipPage` 3 brings `Menu_Cruiser` to -14 and sends `Menu_Fighter` to 400. An index of 4 or -1 raises the range exception. The doc comment on `CustomScene` will state the accepted colours and the meaning of both indices, so whoever wires a new scene through `Scene` knows what the numbers select.

@@ -6,6 +6,9 @@
 {
 	static readonly string[] ModulePages = { "Menu_Armement", "Menu_Bouclier", "Menu_Speed", "Menu_Bonus" };
 	static readonly string[] ModuleSlots = { "Module_Armement", "Module_Bouclier", "Module_Moteur", "Module_Bonus" };
+	// The x of the page in view on each menu, and of the pages waiting out of view.
+	const int PageInView = -14;
+	const int PageOutOfView = 400;
 
 	/// <summary>
 	/// Adds the feedback script and hands the button back, so calls can chain.
@@ -16,15 +19,24 @@
 		return button;
 	}
 
-	static void CustomScene (string colour)
+	/// <summary>
+	/// Builds the customization scene for colour "Rouge" or "Vert". shipPage picks the ship page that opens
+	/// in view (0 Fighter to 3 Cruiser) and modulePage the mothership module page (0 armement to 3 bonus).
+	/// </summary>
+	static void CustomScene (string colour, int shipPage = 0, int modulePage = 0)
 	{
+		if (shipPage < 0 || shipPage > 3)
+			throw new System.ArgumentOutOfRangeException ("shipPage", shipPage, "ship page must be 0 to 3");
+		if (modulePage < 0 || modulePage >= ModulePages.Length)
+			throw new System.ArgumentOutOfRangeException ("modulePage", modulePage, "module page must be 0 to " + (ModulePages.Length - 1));
 		Cam ("Main Camera", 0, 0, 50, "MainCamera");
 		Add<StaticVarLib> (Obj ("StaticVarLib"));
 		string[] ships = { "Fighter", "Interceptor", "Bomber", "Cruiser" };
 		string[] selectors = { "selecteurFighterArmement", "SelectInterceptorArmement", "SelecteurBomberArmement", null };
 		for (int s = 0; s < 4; s++) {
-			// Only the first page sits in view at x -14. The others wait at x 400.
-			GameObject page = Obj ("Menu_" + ships [s], null, s == 0 ? -14 : 400, 0, 25);
+			// Only the chosen page, the fighter one by default, sits in view at x -14. The others
+			// wait at x 400.
+			GameObject page = Obj ("Menu_" + ships [s], null, s == shipPage ? PageInView : PageOutOfView, 0, 25);
 			for (int k = 1; k <= 4; k++) {
 				// Four weapon buttons per page, at x -15, -3, 9 and 21. The cruiser page has no
 				// selector scripts, and below it gets no Select button.
@@ -41,7 +53,8 @@
 		string preview = "Mothership Player " + (colour == "Vert" ? "Green" : "Red") + " Custom Interface";
 		GameObject mothership = Obj ("Mothership", Obj ("Interface", Obj (preview, null, 60, 0, -40)));
 		for (int m = 0; m < 4; m++) {
-			GameObject page = Obj (ModulePages [m], null, m == 0 ? -14 : 400, 0, -20);
+			// As with the ships, only the chosen module page, armement by default, sits in view.
+			GameObject page = Obj (ModulePages [m], null, m == modulePage ? PageInView : PageOutOfView, 0, -20);
 			for (int k = 1; k <= 4; k++) {
 				GameObject module = Feedback (Button ("Module" + (m + 1) + "_" + k, page, -27 + 12 * k, 0, 4), "BoutonFeedbackCustomMothershipScript");
 				module.renderer.material.mainTexture = new Texture2D (1, 1) { name = "module" + (m + 1) + "_" + k };
